When UpdatePoatoMarginPledgestatus clears outward-margin rows, one row that has already been sent can stop the whole cleanup. If that row happens to come back first, unsent rows for the same PRF number, registration number and ISIN stay in eptoutwardmargin, yet the caller is still told "Processed Successfully". Which row comes first is not defined, so the same data can give different results. Every row that qualifies should be cleared whatever state its neighbours are in. Rows that are sent, confirmed, matched, manual or, on a full-quantity sale, above the sold quantity must stay. Return values and messages stay as they are.

The outward-margin step in UpdatePoatoMarginPledgestatus works in two stages. It first fills DtOutwardmargin with the unconfirmed rows for the firm, PRF number, registration number and ISIN up to the execution date. It then looks at ex_sendnsdl_l in row zero of that table. Only when that single value trims to "0" does it build and run a delete on eptoutwardmargin.

The fault lies in that check. The select returns every unconfirmed row, sent or unsent, because its only flag condition is ex_confirm_l = 0. So the result can hold both kinds, and row zero speaks for all of them. When row zero is a sent row, the delete never runs, and the unsent rows behind it survive even when they meet every condition the delete would have applied.

The select also has no order by, so Oracle is free to return the rows in any order. The same stored rows can therefore be cleared on one call and left on another, depending on the access path. That is worse than a rule that is simply too strict, because nobody can predict the result from the data.

Take three rows that match the keys, all unconfirmed, unmatched and not manual. Row A is sent with quantity 50, row B is unsent with quantity 80, and row C is unsent with quantity 120. The call has order status 0, pledge status 6 and tnQuantity 100, which makes it a full-quantity sale. Today, if A comes back first, nothing is deleted. If B or C comes back first, the delete runs, B goes, and C stays because 120 is more than 100. With the new code B always goes, and A and C always stay.

Now take the same rows with order status 1 and pledge status 6, so it is not a full-quantity sale. Today the outcome is either nothing, when A leads, or both B and C, when either of them leads. With the new code it is always B and C, because the quantity limit does not apply and only A carries the sent flag.

The full-quantity case also leaves the bookkeeping lopsided today. The epceaseorders delete that follows depends on llfullquantitysale alone and takes no notice of the margin check. A sent row in first place can therefore hold back the margin cleanup while the cease-order cleanup still runs in the same transaction. Once the margin delete always runs, both steps follow from the same sale decision.

One narrower fix would be to keep the select and scan the table for any row with "0". That would cure the ordering problem, but it keeps a query whose answer adds nothing. The delete already repeats every condition of the select and adds the sent, matched and manual tests. If no row qualifies, it affects zero rows, which is exactly what skipping it achieves. Sorting the select by the sent flag has the same drawback and is harder to understand on reading. I drop the preliminary read and let the delete decide for each row.

The two delete texts differ only in the quantity condition and some spacing. Keeping two copies means any later change to the conditions has to be made twice, so I write the common text once and append n_ordsqty<=:quantity when llfullquantitysale is true. The conditions are all joined by and, so moving the quantity test to the end does not alter which rows match. The comparison stays at most, so a row of exactly 100 against tnQuantity 100 still goes.

I leave the parameters bound to the delete as they are, including the dd/MM/yyy format, which gives a four-digit year such as 05/03/2024. Neither text names pledgordpcode or pledgordpid, and only the full-quantity variant names quantity. All of them are bound today whichever variant runs, so keeping them means the driver receives the same set of names as before. Tidying them is a separate matter and has no bearing on which rows are cleared.

One detail deserves a check against the schema. The select binds its values as OracleDbType.Char, while the delete lets the driver infer the types from the values. If a key column is blank-padded, the two may not match quite the same rows. The delete's own bindings do not change, so whatever it matches today it still matches. The only difference is that the select can no longer veto it.

A null ex_sendnsdl_l becomes an empty string in the present check, so a null in first place also blocks everything. In the delete, null = 0 is not true, so that row is kept while qualifying rows beside it are removed. With no rows at all, or only sent ones, the delete now executes and affects nothing, and the method goes on as before. The one side effect to check is a statement-level delete trigger on eptoutwardmargin, if there is one, since it would now fire on such calls too.

Dropping the select also simplifies what the method holds. The second OracleDataAdapter is assigned over the first one in moDataadapter without disposing it, and that no longer happens. DtOutwardmargin and the four parameters created only for the select go, so their Dispose calls on the success path must go with them or the method will not compile. The firm parameter now belongs only to the UCC lookup, which makes the remark about adding it to a later query untrue.

Several comments need care as well. Some refer to positions by number, for the next query, the end of the transaction and the skipped ExecuteNonQuery, and those numbers stop pointing anywhere sensible once this part shrinks. I word them by what they refer to instead. The summary should also say that each margin row is judged by itself and that success may mean zero rows cleared, since the success text alone does not tell the caller that.

A test should run against a schema with the three example rows and assert which ones remain, first with the sent row inserted first and then with it inserted last, since insertion order is the easiest way to influence what comes back first. It should cover both the full-quantity case and the other one, and include a row exactly at the limit. Further rows that are confirmed, matched, manual or null in the sent flag should all survive. A last case with only sent rows should still return "Processed Successfully". Any caller that depends on leftover unsent rows would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Clears pledged-margin bookkeeping rows for a client, and looks up the client's application-log
  * history. The update first resolves the client's UCC code and ISIN to a registration number in
  * TRANSETT. Then, inside one transaction, it deletes unsent, unconfirmed rows from
- * eptoutwardmargin. On a full-quantity sale it also deletes matching epceaseorders rows. Both
+ * eptoutwardmargin. Each row is judged on its own flags, so a row already sent does not shield
+ * the others. On a full-quantity sale it also deletes matching epceaseorders rows. Both
  * public methods share the caller's Cliole object: they read gcConn, gcFirmnumber and gcBranchcode
  * from it and report through gcErrormessage. In their finally blocks both dispose moDataadapter
  * and gcConn and set them to null, so each call needs a freshly opened connection.
@@ -19,6 +20,9 @@
         /// <summary>
         /// Returns "Processed Successfully" when the transaction commits. Otherwise it returns
         /// null, with the reason left in loLdcommon.gcErrormessage or passed to ExceptionError.
+        /// Every outward-margin row is cleared or kept on its own state, whatever the state of the
+        /// other rows for the same keys. Success does not mean that a row was deleted: when none
+        /// qualifies, the result is the same text.
         /// </summary>
         public string UpdatePoatoMarginPledgestatus(
           Cliole loLdcommon,
@@ -90,8 +94,7 @@
                 // Later statements filter eptoutwardmargin and epceaseorders by this number, not
                 // by the UCC code passed in.
                 string lcsebiuccno = Convert.ToString(DtUcc11.Rows[0]["n_sebiuccno"]);
-                // Clearing detaches oraclefirmparafirm from this command, and the same object is
-                // added again to the next query at 89.
+                // The lookup is done with its parameters here. The deletes below use loCommand.
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Clear();
                 bool llfullquantitysale = false;
                 // A full-quantity sale is order status 0 with pledge status 6. For example, (0, 6)
@@ -101,79 +104,42 @@
                     llfullquantitysale = true;
                 }
                 // Both delete statements below run while this transaction is open, so they commit
-                // together at 164 or are rolled back together in the catch.
+                // together at the end of the try block or are rolled back together in the catch.
                 loTra = loLdcommon.gcConn.BeginTransaction();
-                DataTable DtOutwardmargin = new DataTable();
-                // Selects unconfirmed outward-margin rows for this PRF number, registration number
-                // and ISIN executed on or before the execution date. The rows are read only to
-                // decide whether the delete below runs.
-                lcSql = " select fm_c,dpm_dpid,ex_cm_l,ex_cow_l,ex_cr_l,ex_crs_l,ex_ord_l,ex_sendnsdl_l,b_ordsdpcode FROM eptoutwardmargin" +
-                    " WHERE fm_c=:firmno and d_ordsexecution <= to_date(:executiondate,'dd/mm/yyyy') and c_prfnumber=:prfnumber" +
-                    " and n_sebiuccno=:sebiccno and c_isincode=:isincode and ex_confirm_l = 0 ";//23-JAN-23
-                loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-                loLdcommon.moDataadapter.SelectCommand.BindByName = true;
-                OracleParameter oraclefirmparadate = new OracleParameter("executiondate", OracleDbType.Char, 10);
-                OracleParameter oraclefirmparaprfno = new OracleParameter("prfnumber", OracleDbType.Char);
-                OracleParameter oraclefirmparapccode = new OracleParameter("sebiccno", OracleDbType.Char, 10);
-                OracleParameter oraclefirmparisin = new OracleParameter("isincode", OracleDbType.Char);
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(oraclefirmparafirm).Value = loLdcommon.gcFirmnumber;
+                // The delete carries every condition itself and always runs. Rows that are
+                // confirmed, already sent, already matched (c_matchtransno set) or manual
+                // (l_manual not 0) stay, and they do not hold back the rows beside them.
+                lcSql = " delete eptoutwardmargin where fm_c=:firmno" +
+                    " and d_ordsexecution <= to_date(:executiondate,'dd/mm/yyyy') and c_prfnumber=:prfnumber" +
+                    " and n_sebiuccno=:sebiccno" +
+                    " and c_isincode=:isincode and ex_confirm_l = 0 " +
+                    " and ex_sendnsdl_l=0" + //23-AUG-21
+                    " and c_matchtransno is null and l_manual=0 ";
+                // On a full-quantity sale only rows whose n_ordsqty is at most tnQuantity are
+                // removed. For example, with tnQuantity 100, a row of 80 goes but a row of 120
+                // stays. Without a full sale the quantity does not matter.
+                if (llfullquantitysale)
+                {
+                    lcSql += " and n_ordsqty<=:quantity ";
+                }
+                // loCommand is reused for the second delete, so its parameters are cleared after
+                // each execution.
+                loCommand.CommandType = System.Data.CommandType.Text;
+                loCommand.CommandText = lcSql;
+                loCommand.BindByName = true;
+                loCommand.Parameters.Add("firmno", loLdcommon.gcFirmnumber);
                 // The date is bound as text and parsed back by to_date with 'dd/mm/yyyy'. For
                 // example, 5 March 2024 becomes "05/03/2024".
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(oraclefirmparadate).Value = tdExecutiondate.ToString("dd/MM/yyy");
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(oraclefirmparaprfno).Value = tcPrfnumber;
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(oraclefirmparapccode).Value = lcsebiuccno;
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(oraclefirmparisin).Value = tcIsincode;
-                int lnOutwardmarginfill= loLdcommon.moDataadapter.Fill(DtOutwardmargin);
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Clear();
-                // Only the first returned row's ex_sendnsdl_l is checked. If it is "0", rows not
-                // yet sent are deleted. If that row is already sent, or there are no rows, nothing
-                // is deleted here.
-                if (DtOutwardmargin.Rows.Count != 0)
-                {
-                    if (Convert.ToString(DtOutwardmargin.Rows[0]["ex_sendnsdl_l"]).Trim() == "0")
-                    {
-                        // On a full-quantity sale only rows whose n_ordsqty is at most tnQuantity
-                        // are removed. For example, with tnQuantity 100, a row of 80 goes but a
-                        // row of 120 stays.
-                        if (llfullquantitysale)
-                        {
-                            lcSql = " delete eptoutwardmargin where fm_c=:firmno" +
-                                " and d_ordsexecution <= to_date(:executiondate,'dd/mm/yyyy') and c_prfnumber=:prfnumber" +
-                                " and n_sebiuccno=:sebiccno" +
-                                " and c_isincode=:isincode and ex_confirm_l = 0 " +
-                                " and n_ordsqty<=:quantity and ex_sendnsdl_l = 0 " +
-                                " and c_matchtransno is null and l_manual=0 ";
-                        }
-                        else
-                        {
-                            // Without a full sale, every matching unsent row is removed whatever
-                            // its quantity. Both variants spare rows that are already matched
-                            // (c_matchtransno set) or manual (l_manual not 0).
-                            lcSql = " delete eptoutwardmargin where fm_c=:firmno" +
-                                " and d_ordsexecution <= to_date(:executiondate,'dd/mm/yyyy') and c_prfnumber=:prfnumber" +
-                                " and n_sebiuccno=:sebiccno" +
-                                " and c_isincode=:isincode and ex_confirm_l = 0 " +
-                                " and ex_sendnsdl_l=0" + //23-AUG-21
-                                " and c_matchtransno is null and l_manual=0 ";
-                        }
-                        // loCommand is reused for the second delete, so its parameters are cleared
-                        // after each execution.
-                        loCommand.CommandType = System.Data.CommandType.Text;
-                        loCommand.CommandText = lcSql;
-                        loCommand.BindByName = true;
-                        loCommand.Parameters.Add("firmno", loLdcommon.gcFirmnumber);
-                        loCommand.Parameters.Add("executiondate", tdExecutiondate.ToString("dd/MM/yyy"));
-                        loCommand.Parameters.Add("prfnumber", tcPrfnumber);
-                        loCommand.Parameters.Add("quantity", tnQuantity);
-                        loCommand.Parameters.Add("sebiccno", lcsebiuccno);
-                        loCommand.Parameters.Add("isincode", tcIsincode);
-                        loCommand.Parameters.Add("pledgordpcode", tcPledgeeDpcode);
-                        loCommand.Parameters.Add("pledgordpid", tcPledgeeDpid);
-                        loCommand.ArrayBindCount = 0;
-                        loCommand.ExecuteNonQuery();
-                        loCommand.Parameters.Clear();
-                    }
-                }
+                loCommand.Parameters.Add("executiondate", tdExecutiondate.ToString("dd/MM/yyy"));
+                loCommand.Parameters.Add("prfnumber", tcPrfnumber);
+                loCommand.Parameters.Add("quantity", tnQuantity);
+                loCommand.Parameters.Add("sebiccno", lcsebiuccno);
+                loCommand.Parameters.Add("isincode", tcIsincode);
+                loCommand.Parameters.Add("pledgordpcode", tcPledgeeDpcode);
+                loCommand.Parameters.Add("pledgordpid", tcPledgeeDpid);
+                loCommand.ArrayBindCount = 0;
+                loCommand.ExecuteNonQuery();
+                loCommand.Parameters.Clear();
                 if (llfullquantitysale == true)
                 {
                     // Removes cease-order rows for form '7', table 'J' only when the linked order
@@ -189,7 +155,7 @@
                 }
                 else
                 {
-                    // With an empty command text, the ExecuteNonQuery at 161 is skipped, so no
+                    // Without a full sale the ExecuteNonQuery below is skipped, so no cease-order
                     // statement runs on this path.
                     lcSql = "";
                 }
@@ -219,13 +185,8 @@
                 }
                 loTra?.Dispose();
                 DtUcc11?.Dispose();
-                DtOutwardmargin?.Dispose();
                 oraclefirmparafirm?.Dispose();
                 oraclefirmparapan?.Dispose();
-                oraclefirmparadate?.Dispose();
-                oraclefirmparaprfno?.Dispose();
-                oraclefirmparapccode?.Dispose();
-                oraclefirmparisin?.Dispose();
                 // Parameters and tables are disposed only on this success path. Error paths rely
                 // on the finally block, which covers only the adapter and the connection.
                 return "Processed Successfully";
